Add an opt-in setting to the mission area so that its height limits are enforced like its walls. Today a player who goes below the low limit or above the high one while the box itself is satisfied only has this recorded in the collision direction. No boundary effect appears, no out-of-area warning is raised and nothing brings the player back. With the setting on, crossing a height limit should show the effect facing that limit, raise the warning and pull the player back toward the allowed heights. Scenes that leave it off must behave exactly as they do now.

The height test in FixedUpdate runs for every living player, but its result goes almost nowhere. visibleH is handed to SetBoundaryCollisionDirection, and the comment over the test says outright that height feeds only that value, not the effect or the pull. The calls that follow, SetVisibleBounDaryTexture and SetVisibleMessage, receive visible alone, which is the box result. A player within the box's terms but past a height limit therefore gets no feedback and no correction from this component.

I want this as a public bool, enforceHeight, next to invert, with the default false. Some scenes may rely on the height flag being informational, with other code reading BoundaryCollisionDirection and stopping movement itself, so switching enforcement on everywhere would be a silent gameplay change. With the default, outOfHeight is always false, outOfBounds equals visible, and the pull target is not touched after GetPointInBox returns it.

The tempting shortcut is to set visible to true when visibleH is true. That is wrong, because visible also goes into SetBoundaryCollisionDirection as the horizontal flag, so a pure height crossing would start reporting a horizontal collision too. I keep the two results separate up to that call and combine them only afterwards, for the effect and the warning. BoundaryCollisionDirection thus means the same thing whether the setting is on or off.

For the pull, pointHeight is already passed in as dy, but it is a poor target. It starts as an offset from the transform and becomes a world height only when a limit is crossed. It would also overrule a box that asks for a lower point than the limit. Clamping the y of the point from GetPointInBox between _BoundaryLow and _BoundaryHigh handles both cases: the box keeps its say, and the limits only trim it. This relies on GetPointInBox returning an already permitted point essentially unchanged, in normal and inverted mode alike. Its margin logic should do that, but it is worth pinning in a test.

Take a low limit of 2, _force 3, a fixed step of 0.02 and a player at height 0.5 who satisfies the box. At present visible is false, so the effect is hidden, the warning gets false and the position is left alone. With enforceHeight on, outOfBounds is true, the target height becomes 2, and one step covers 6% of the 1.5 gap, putting the player at 0.59. Now take a high limit of 498.5 and a player at 510 outside a box whose nearest point is at height 100. The clamp leaves 100 as it is, so the first step moves the player to 485.4 with the setting on or off.

The effect's orientation needs care as well. It is built from a horizontal direction relative to the box centre, which says nothing useful about a ceiling or floor and shrinks to zero for a player straight above the centre. When height alone is crossed, I point the effect up past the high limit or down past the low one, and give LookRotation Vector3.forward as its up vector so the two are not parallel. In every other case the up vector is Vector3.up, which is what LookRotation assumes by default. If the box is violated too, the horizontal facing stays.

Two limits of the approach are acceptable. Lerp closes a fraction of the gap each step, so the player settles close to the limit and the warning clears once they move back within it; the box pull has the same character. In an inverted area whose nearest face lies beyond a height limit, the clamp holds the target at the limit, so the player has to leave through another side. That is a layout conflict, and honouring the limit is the predictable answer.

Tests should cover crossings below and above with the setting off and on, checking effect state, warning argument, facing and position after one step. They should also confirm that BoundaryCollisionDirection is identical in both settings, that a height exactly on the low limit does not count as crossed, and that an inverted area with the player outside the box behaves the same for height.

@@ -3,8 +3,8 @@
  * height limits. Start collects the players once, loads one hidden boundary effect per player and
  * reads the height limits. FixedUpdate then tests each living player every physics step, marks
  * which axes that player crossed, shows or hides the player's effect and pulls the player toward
- * GetPointInBox. The warning message follows each player's result in turn, and OnDisable hides the
- * effects and clears the warning.
+ * GetPointInBox, kept between the height limits when enforceHeight is set. The warning message
+ * follows each player's result in turn, and OnDisable hides the effects and clears the warning.
  */
 using UnityEngine;
 using TELRATO;
@@ -28,6 +28,12 @@
     /// nearest face.
     /// </summary>
     public bool invert;
+    /// <summary>
+    /// When true, crossing a height limit also shows the effect and the warning and pulls the
+    /// player back toward that limit. When false, it is only recorded in
+    /// BoundaryCollisionDirection.
+    /// </summary>
+    public bool enforceHeight = false;
 
     /// <summary>
     /// Used unless a scene object named HeightBoundaryHigh exists; _BoundaryLow likewise stays 0
@@ -138,8 +144,9 @@
                     visible = !visible;
                 }
 
-                // Height is checked independently of the box and here only feeds
-                // BoundaryCollisionDirection, not the effect or the pull.
+                // Height is checked independently of the box. It always feeds
+                // BoundaryCollisionDirection, and the effect, warning and pull only when
+                // enforceHeight is set.
                 if (targetPos.y < _BoundaryLow)
                 {
                     pointHeight = _BoundaryLow;
@@ -157,10 +164,15 @@
                     SetBoundaryCollisionDirection(ref userTemp.BoundaryCollisionDirection, visible, visibleH);
                 }
 
-                SetVisibleBounDaryTexture(i, visible, targetPos, pointHeight, dir, pointDist);
+                // The box and height results are combined only after BoundaryCollisionDirection is
+                // set, so that its axes stay separate.
+                bool outOfHeight = enforceHeight && visibleH;
+                bool outOfBounds = visible || outOfHeight;
+
+                SetVisibleBounDaryTexture(i, outOfBounds, targetPos, pointHeight, dir, pointDist);
                 // Called for each player in turn, so after the loop the warning reflects the last
                 // player processed.
-                SetVisibleMessage(visible);
+                SetVisibleMessage(outOfBounds);
 
                 if (aBoundaryTexture[i] != null && aBoundaryTexture[i].activeSelf == true)
                 {
@@ -177,7 +189,16 @@
                         ToLookatDir = -ToLookatDir;
                     }
 
-                    aBoundaryTexture[i].transform.rotation = Quaternion.LookRotation(ToLookatDir);
+                    // When only the height is crossed, the effect faces up or down past that limit
+                    // instead, and needs an up vector that is not parallel to it.
+                    Vector3 ToLookatUp = Vector3.up;
+                    if (outOfHeight && !visible)
+                    {
+                        ToLookatDir = (targetPos.y > _BoundaryHigh) ? Vector3.up : Vector3.down;
+                        ToLookatUp = Vector3.forward;
+                    }
+
+                    aBoundaryTexture[i].transform.rotation = Quaternion.LookRotation(ToLookatDir, ToLookatUp);
                 }
             }
         }
@@ -376,9 +397,16 @@
         
         if (visible)
         {
+            Vector3 pullPos = GetPointInBox(targetPos);
+            if (enforceHeight)
+            {
+                // Clamping keeps the box's own height whenever it already lies within the limits.
+                pullPos.y = Mathf.Clamp(pullPos.y, _BoundaryLow, _BoundaryHigh);
+            }
+
             // Inside FixedUpdate, Time.deltaTime is the fixed step. With a step of 0.02 and _force
             // 3, the player covers 6% of the gap to the nearest allowed point each step.
-            aPlayer[index].transform.position = Vector3.Lerp(targetPos, GetPointInBox(targetPos), Time.deltaTime * this._force);
+            aPlayer[index].transform.position = Vector3.Lerp(targetPos, pullPos, Time.deltaTime * this._force);
         }
     }
 
